Death report rewards reach actors who should not get them. If the rewarded actor is dead, or is the very actor whose death is being reported, it still regains action points and health, so a corpse can end up with health again. Healing also misbehaves when nothing is missing: an actor at full health gets a "Heal" notification for zero, and one above its maximum loses health. Only a living actor other than the victim should be rewarded, and devouring should neither take health because of an overfull bar nor announce an empty heal. Ordinary rewards must stay as they are.

Once a target actor is found, OnApply goes straight to the two rewards. The only questions it asks are whether RestoreActionPointsFraction and DevourPortionOfVictimMaxHP are non-zero. Nothing asks whether the actor about to be rewarded is still alive, or whether it is the same actor as deathReport.Actor. The null check just above settles only that some actor exists, and a dead actor can pass it perfectly well.

That matters because the effect runs in response to a death, which is when killers tend to be in odd states. On a self-inflicted death the killer and the victim are probably the same object, so the victim would devour itself. When one blast takes out both sides, the killer may already be at zero health by the time the report is handled. With a victim worth 40 health, a portion of 0.5 and a killer at 0 of 100, the present expression takes the smaller of 20 and 100 and adds 20 health to a dead actor. Whatever else marks that actor as dead, its health no longer agrees.

The second fault is in the cap itself. The missing health is Health.Max minus Health.Value, handed to Mathf.Min as it is. That works while the value is at or below the maximum. At 110 of 100 the difference is -10, so the smaller of 20 and -10 is -10, and Health.Add receives a negative amount: the reward costs the killer ten health. At exactly 100 of 100 the result is 0, and the code still calls Health.Add and ShowNotification, so the player sees a heal that did nothing.

For the first fault I want one eligibility check in OnApply, ahead of both rewards, and not a test inside DevourVictim. Action points handed to a corpse are just as wrong as health, and a single check keeps the two rewards from drifting apart. The check has two parts: the target must not be deathReport.Actor, and its Health.Value must be above the small tolerance. I keep the identity comparison even though a victim is normally at zero health, because I don't want the rule to rest on when exactly health is written relative to the report. A refused reward returns quietly. Unlike the missing-actor case, a killer who dies with its victim is a legitimate outcome of play, so an error in the log would be misleading.

For the second fault I floor the missing health at zero and leave the rest of the formula alone. An early return whenever nothing is missing would look simpler, but the gate on the portion is a non-zero test, so a negative portion gets through today and takes health away. The def is created as an asset from the Defs/Effects menu, so such a value could in principle be entered. Flooring only the missing part keeps it working: at full health a portion giving -20 still yields -20. After that, a result that is effectively zero skips both the addition and the notification.

The existing gates use 1e-05f as their idea of zero, and the new checks need the same idea. I would rather name that number once than write it four times, so the two gates take the named value too. Their outcome does not change, because the number is the same.

Run through the new lines, the killer at 110 of 100 has its missing health floored to 0, the smaller of 20 and 0 is 0, and the method leaves before touching health or showing anything. The killer at 0 of 100 never gets that far, since the eligibility check turns it away and it receives no action points either. The killer at 90 of 100 behaves as before: 10 is missing, 10 is added, and the notification shows 10.

One side effect deserves a look. An effect that only restores action points now reads the target's Health, which it had no need to do in OnApply before. Every tactical actor that can score a kill probably has that stat, but this should be confirmed for unusual actors. The opening comment also needs a wider description, since a non-zero fraction is no longer the only condition for a reward.

Tests should pin down a killer who is the victim and a killer at zero health, each with both fractions set, expecting no change to either stat and no notification. They should also cover full health, health above the maximum, and the plain 90 of 100 case, plus a wounded killer whose missing health exceeds the portion, who should still gain the whole portion. The same dead and self cases are worth repeating with TargetDeathReportKiller off, because the actor found through the target's transform passes through the same check.

@@ -2,6 +2,8 @@
  * Rewards an actor when a death report is processed. Either the report's killer or the actor on
  * the target's game object regains a fraction of its maximum action points and heals for a portion
  * of the victim's maximum health. Each reward runs only when its def fraction is non-zero.
+ * Only a living actor other than the victim is rewarded, and a heal that would restore nothing
+ * is skipped together with its notification.
  */
 using Base.Core;
 using Base.Defs;
@@ -15,6 +17,9 @@
 {
 	public class ProcessDeathReportEffect : Effect
 	{
+		// Fractions and health amounts within this distance of zero count as zero.
+		private const float ZeroTolerance = 1e-05f;
+
 		public ProcessDeathReportEffectDef ProcessDeathReportEffectDef
 		{
 			get { return (ProcessDeathReportEffectDef) BaseDef; }
@@ -39,15 +44,33 @@
 				return;
 			}
 
-			if (!Utl.IsZero(ProcessDeathReportEffectDef.RestoreActionPointsFraction, 1e-05f))
+			// Not an error: a killer can legitimately die by its own hand or along with its victim.
+			if (!CanReceiveReward(deathReport, targetActor))
+			{
+				return;
+			}
+
+			if (!Utl.IsZero(ProcessDeathReportEffectDef.RestoreActionPointsFraction, ZeroTolerance))
 			{
 				RestoreActionPoints(targetActor);
 			}
 
-			if (!Utl.IsZero(ProcessDeathReportEffectDef.DevourPortionOfVictimMaxHP, 1e-05f))
+			if (!Utl.IsZero(ProcessDeathReportEffectDef.DevourPortionOfVictimMaxHP, ZeroTolerance))
 			{
 				DevourVictim(deathReport, targetActor);
 			}
+		}
+
+		private static bool CanReceiveReward(DeathReport deathReport, TacticalActorBase targetActor)
+		{
+			// The victim never profits from its own death, whatever its health reads at this point.
+			if (targetActor == deathReport.Actor)
+			{
+				return false;
+			}
+
+			// Rewarding an actor without health left would put health back on a corpse.
+			return targetActor.Health.Value > ZeroTolerance;
 		}
 
 		private void DevourVictim(DeathReport deathReport, TacticalActorBase targetActor)
@@ -56,9 +79,18 @@
 			// The victim's max HP is endurance max times the victim def's endurance-to-health
 			// multiplier, falling back to the victim's health max when it has no endurance stat.
 			var hpFromEnduranceScaling = enduranceStat != null ? enduranceStat.Max * deathReport.Actor.TacticalActorBaseDef.EnduranceToHealthMultiplier : deathReport.Actor.Health.Max;
+			var devouredHp = hpFromEnduranceScaling * ProcessDeathReportEffectDef.DevourPortionOfVictimMaxHP;
+			// Health above its maximum counts as nothing missing. Without the floor the cap would be
+			// negative and the reward would take health away.
+			var missingHp = Mathf.Max(targetActor.Health.Max - targetActor.Health.Value, 0f);
 			// Healing is capped at the missing health. For example, a portion of 0.5 of 40 is 20,
 			// but a killer at 90 of 100 heals only 10.
-			var applicableHp = Mathf.Min(hpFromEnduranceScaling * ProcessDeathReportEffectDef.DevourPortionOfVictimMaxHP, targetActor.Health.Max - targetActor.Health.Value);
+			var applicableHp = Mathf.Min(devouredHp, missingHp);
+			if (Utl.IsZero(applicableHp, ZeroTolerance))
+			{
+				return;
+			}
+
 			targetActor.Health.Add(applicableHp);
 
 			targetActor.TacticalActorViewBase.ShowNotification("Heal", applicableHp, Source);
